The mail exchange tests each repeat the same preparation almost word for word: a temp root and portal accounts, the server abonent, the partner counterparty with its update time, and an invitation document. The few values that really differ between tests are buried in long identical lines, and any change to the shared fixture data has to be repeated in up to four places. Make the common preparation exist once, so that each test shows only what is particular to it. What the tests register, insert, send and check must stay exactly as it is.

The setup of these tests is mostly copied text. Three of them create a temp directory under the same plugin017-portal- prefix, build a two-entry account dictionary, and start a SOEDHttpPortalServer on a free port. The same three insert a partner abonent, stamp it with setContragentInfoUpdateTime and insert an invitation. All four insert the server abonent, including the mail check config test, which starts no portal of its own.

The cause is simply that each scenario carries its whole world inline. The cost is in reading and in upkeep. The server abonent initializer is one long line with six properties, identical in all four places, and a reader has to compare them character by character to learn that nothing differs. If its type or its extendedInfo ever has to change, four lines must change together, and a missed one leaves a test running on different fixture data without any sign of it.

Sorting constants from variables shows how little is particular to each test. For the portal it is only the partner's identifier. For the partner abonent it is the name, the code and the identifier, while the type, the empty email and the empty extInfo never vary. For the invitation it is the file name, the sender, the recipient, the state and the GUID; the three leading init arguments and the caption are always the same. Those varying values become the parameters, and everything else moves into one body.

I settle on five small private static helpers next to freePort: newPortalRoot, startPortal, insertServerAbonent, insertPartner and insertInvitation. Their names follow the lower camel case that freePort already has. Each does one step, so a test still reads as a sequence of steps in the order they happen, and the config test can use the server abonent step alone.

The obvious alternative is one large method that prepares everything and hands back a bundle. I decide against it because the steps do not line up across the tests. The agreement test attaches a certificate to the partner and picks its exchange id between inserting the partner and inserting the invitation, and it reads LocalOrganization between the two abonents. The config test needs one step out of the lot. A single method would need flags or a holder class, and would hide the order that the tests rely on.

Doing the work in the test class constructor is another option, but it fits no better. The abonents are inserted inside the using of Host.AsSverkaClient, and that scope probably sets up and restores shared state, so the inserts have to stay within it. For the same reason the using statements and the setSetting call for SOEDHTTPPortalURL remain in the test bodies, where the scope and the order can be seen.

The root directory needs a little thought. The invitation-sending test keeps its root in a local, probably to search the partner's mailbox folder afterwards, whereas the agreement and error tests only need it to start the portal. An out parameter on startPortal would force those two to declare a variable they never read. Keeping newPortalRoot separate lets the first test hold on to the path and the others pass the result straight in, and it keeps startPortal free of a second result.

Take the agreement test as an example. At present partnerId is SV7703000003770301001, and the dictionary maps Me + Domain to pwd and partnerId + Domain to x. With startPortal(newPortalRoot(), partnerId) the same identifier arrives as the parameter, and the dictionary built inside has the same two keys with the same two passwords. The directory is still created before freePort is asked for a port, so even the order of those side effects holds.

The invitation gives a second example. The first test today calls init with SVERKA_INVITATION_mail.xml and the state CRYPTED, then sets the GUID to 0a1b2c3d4e5f and inserts. The helper receives those values and makes the same init call with the sender's and recipient's Id, sets the same GUID and inserts before returning the document. The error test passes SVERKA_INVITATION_error.xml, SENT and its generated exchangeId through the same path, and gets a SENT document with that GUID as before.

One small shift in evaluation order comes with this. In the error test, engine.LocalOrganization is read inside the init arguments, after the CourierDocument has been constructed; as an argument to insertInvitation it is read just before. Constructing a document probably has no influence on which organization is local, so I accept it. In the first test the organization is still taken before the portal starts and before the client scope opens, and I leave it there deliberately rather than moving it to match the others.

The comments have to travel with the code they explain. The remark about accounts being keyed by mailbox address belongs in startPortal, but its wording says the partner's account is used below, which is no longer right there, so it speaks of the tests instead. The note that the registration data were fetched just now stays on the setContragentInfoUpdateTime call and so covers all three partners. The comment about the CRYPTED invitation describes one scenario only, so it stays in that test above the call.

Other test classes in the project already borrow freePort: the card tests start a portal on it with an empty account dictionary, and the job tests start a different service on it. So freePort keeps its name, signature and internal access. The card tests' portal has no accounts at all, which is a different fixture from the two-account one here, so startPortal stays private to this class instead of growing an option for them.

I leave the posting of the partner's message in each test. It resembles repetition too, but the message name, exchange id and content are the stimulus the scenario is about, and seeing them beside the expectations is worth a few lines. The same goes for the partner's certificate in the agreement test, which only that scenario needs. The partner's password x therefore still has to agree between startPortal and those posts, and the comment on the accounts hints at that link.

No new test case is called for, because the existing ones are what pins this down. Every assertion keeps its text and its inputs, and a slip in a helper, such as swapping sender and recipient or dropping the GUID, should surface in the checks on the exchange. The thing to confirm is that all four tests still compile and pass, since the three string parameters of insertPartner sit side by side and the compiler would not notice two of them exchanged.

@@ -59,32 +59,64 @@
             return port;
         }
 
+        /// <summary>A fresh temp directory for a portal to keep its mailboxes in</summary>
+        private static string newPortalRoot()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin017-portal-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>Starts a portal on a free port, with accounts for this client and the partner</summary>
+        private static SOEDHttpPortalServer startPortal(string root, string partnerId)
+        {
+            // Portal accounts keyed by mailbox address, with their passwords. The tests use the
+            // partner's account to post a message as the partner.
+            var users = new Dictionary<string, string> { { Me + Domain, "pwd" }, { partnerId + Domain, "x" } };
+            return new SOEDHttpPortalServer(root, freePort(), users);
+        }
+
+        /// <summary>Inserts the abonent of the Sverka server</summary>
+        private static void insertServerAbonent(CourierEngine engine)
+        {
+            // The server abonent's email lies in the same domain as the mailboxes registered
+            // on the portal.
+            new CourierAbonent(engine.getDBConnection()) { Name = "Сервер Сверки", type = "СверкаСервер", code = "SVERKA", email = "sverka" + Domain, subjectIdentifier = "SVERKA", extendedInfo = "<extInfo/>" }.insert();
+        }
+
+        /// <summary>Inserts the partner as a counterparty with up-to-date registration data</summary>
+        private static CourierAbonent insertPartner(CourierEngine engine, string name, string code, string identifier)
+        {
+            CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = name, type = "СверкаКонтрагент", code = code, email = "", subjectIdentifier = identifier, extendedInfo = "<extInfo/>" };
+            partner.insert();
+            CourierEngine.setContragentInfoUpdateTime(partner); // its registration data were fetched from the portal just now
+            return partner;
+        }
+
+        /// <summary>Inserts an invitation in the given state, with the exchange id as its GUID</summary>
+        private static CourierDocument insertInvitation(CourierEngine engine, string filename, CourierAbonent sender, CourierAbonent recipient, string state, string exchangeId)
+        {
+            CourierDocument inv = new CourierDocument(engine.getDBConnection(), engine);
+            inv.init("Сверка", "Приглашение", "1.0", filename, "Приглашение", sender.Id, recipient.Id, state);
+            inv.GUID = exchangeId;
+            inv.insert();
+            return inv;
+        }
+
         [Fact]
         public void MailExchange_SendsTheInvitationToThePartnersMailbox_ReceivesThePartnersMessage()
         {
             CourierEngine engine = Host.Engine;
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin017-portal-" + Guid.NewGuid().ToString("N"))).FullName;
-            // Portal accounts keyed by mailbox address, with their passwords. The partner's
-            // account is used below to post a message as the partner.
-            var users = new Dictionary<string, string> { { Me + Domain, "pwd" }, { Partner + Domain, "x" } };
+            string root = newPortalRoot();
             CourierAbonent org = engine.LocalOrganization;
-            using (SOEDHttpPortalServer portal = new SOEDHttpPortalServer(root, freePort(), users))
+            using (SOEDHttpPortalServer portal = startPortal(root, Partner))
             using (Host.AsSverkaClient())
             {
                 engine.setSetting("SverkaParams", "SOEDHTTPPortalURL", portal.Url);
-                // The server abonent's email lies in the same domain as the mailboxes registered
-                // on the portal.
-                new CourierAbonent(engine.getDBConnection()) { Name = "Сервер Сверки", type = "СверкаСервер", code = "SVERKA", email = "sverka" + Domain, subjectIdentifier = "SVERKA", extendedInfo = "<extInfo/>" }.insert();
-                CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = "ООО Контрагент", type = "СверкаКонтрагент", code = "7702000002", email = "", subjectIdentifier = Partner, extendedInfo = "<extInfo/>" };
-                partner.insert();
-                CourierEngine.setContragentInfoUpdateTime(partner); // its registration data were fetched from the portal just now
-
-                CourierDocument inv = new CourierDocument(engine.getDBConnection(), engine);
+                insertServerAbonent(engine);
+                CourierAbonent partner = insertPartner(engine, "ООО Контрагент", "7702000002", Partner);
+
                 // An invitation from the organization to the partner in state CRYPTED. Its GUID
                 // becomes the exchange id in the name of the file sent.
-                inv.init("Сверка", "Приглашение", "1.0", "SVERKA_INVITATION_mail.xml", "Приглашение", org.Id, partner.Id, "CRYPTED");
-                inv.GUID = "0a1b2c3d4e5f";
-                inv.insert();
+                CourierDocument inv = insertInvitation(engine, "SVERKA_INVITATION_mail.xml", org, partner, "CRYPTED", "0a1b2c3d4e5f");
                 byte[] container = Encoding.ASCII.GetBytes("encrypted container");
                 // The file store entry named filename + .zip is what MAIL sends, and its bytes are
                 // compared with the file found on the portal.
@@ -127,7 +159,7 @@
             string url = engine.getSetting("SverkaParams", "SOEDHTTPPortalURL");
             using (Host.AsSverkaClient())
             {
-                new CourierAbonent(engine.getDBConnection()) { Name = "Сервер Сверки", type = "СверкаСервер", code = "SVERKA", email = "sverka" + Domain, subjectIdentifier = "SVERKA", extendedInfo = "<extInfo/>" }.insert();
+                insertServerAbonent(engine);
                 engine.setSetting("SverkaParams", "SOEDHTTPPortalURL", "");
                 try
                 {
@@ -184,26 +216,19 @@
         {
             CourierEngine engine = Host.Engine;
             const string partnerId = "SV7703000003770301001";
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin017-portal-" + Guid.NewGuid().ToString("N"))).FullName;
-            var users = new Dictionary<string, string> { { Me + Domain, "pwd" }, { partnerId + Domain, "x" } };
-            using (SOEDHttpPortalServer portal = new SOEDHttpPortalServer(root, freePort(), users))
+            using (SOEDHttpPortalServer portal = startPortal(newPortalRoot(), partnerId))
             using (Host.AsSverkaClient())
             {
                 engine.setSetting("SverkaParams", "SOEDHTTPPortalURL", portal.Url);
-                new CourierAbonent(engine.getDBConnection()) { Name = "Сервер Сверки", type = "СверкаСервер", code = "SVERKA", email = "sverka" + Domain, subjectIdentifier = "SVERKA", extendedInfo = "<extInfo/>" }.insert();
+                insertServerAbonent(engine);
                 CourierAbonent org = engine.LocalOrganization;
-                CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = "ООО Согласный", type = "СверкаКонтрагент", code = "7703000003", email = "", subjectIdentifier = partnerId, extendedInfo = "<extInfo/>" };
-                partner.insert();
-                CourierEngine.setContragentInfoUpdateTime(partner);
+                CourierAbonent partner = insertPartner(engine, "ООО Согласный", "7703000003", partnerId);
                 X509Certificate2 cert = makeCert("CN=Петров Петр,O=Согласный");
                 // The certificate is attached to the partner abonent, and the same certificate
                 // signs the agreement below.
                 partner.appendNewCert(cert, false, 1);
                 string exchangeId = Guid.NewGuid().ToString("N");
-                CourierDocument inv = new CourierDocument(engine.getDBConnection(), engine);
-                inv.init("Сверка", "Приглашение", "1.0", "SVERKA_INVITATION_accept.xml", "Приглашение", org.Id, partner.Id, "SENT");
-                inv.GUID = exchangeId;
-                inv.insert();
+                CourierDocument inv = insertInvitation(engine, "SVERKA_INVITATION_accept.xml", org, partner, "SENT", exchangeId);
 
                 // The agreement XML is generated from the partner's and the organization's abonent
                 // info, then wrapped as the main document named after its idFile.
@@ -251,21 +276,14 @@
         {
             CourierEngine engine = Host.Engine;
             const string partnerId = "SV7703000004770301001";
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin017-portal-" + Guid.NewGuid().ToString("N"))).FullName;
-            var users = new Dictionary<string, string> { { Me + Domain, "pwd" }, { partnerId + Domain, "x" } };
-            using (SOEDHttpPortalServer portal = new SOEDHttpPortalServer(root, freePort(), users))
+            using (SOEDHttpPortalServer portal = startPortal(newPortalRoot(), partnerId))
             using (Host.AsSverkaClient())
             {
                 engine.setSetting("SverkaParams", "SOEDHTTPPortalURL", portal.Url);
-                new CourierAbonent(engine.getDBConnection()) { Name = "Сервер Сверки", type = "СверкаСервер", code = "SVERKA", email = "sverka" + Domain, subjectIdentifier = "SVERKA", extendedInfo = "<extInfo/>" }.insert();
-                CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = "ООО Ошибочный", type = "СверкаКонтрагент", code = "7703000004", email = "", subjectIdentifier = partnerId, extendedInfo = "<extInfo/>" };
-                partner.insert();
-                CourierEngine.setContragentInfoUpdateTime(partner);
+                insertServerAbonent(engine);
+                CourierAbonent partner = insertPartner(engine, "ООО Ошибочный", "7703000004", partnerId);
                 string exchangeId = Guid.NewGuid().ToString("N");
-                CourierDocument inv = new CourierDocument(engine.getDBConnection(), engine);
-                inv.init("Сверка", "Приглашение", "1.0", "SVERKA_INVITATION_error.xml", "Приглашение", engine.LocalOrganization.Id, partner.Id, "SENT");
-                inv.GUID = exchangeId;
-                inv.insert();
+                CourierDocument inv = insertInvitation(engine, "SVERKA_INVITATION_error.xml", engine.LocalOrganization, partner, "SENT", exchangeId);
 
                 // An error message is the container's only document, and its XML gives a
                 // description and an error code.
